The route report window only ever shows the result of the last calculation: each new report wipes out the one before it, so two searches cannot be compared side by side. Let the host program choose how many of the latest reports stay in the window, newest first. Unless it asks for more, the window must go on showing just one, exactly as today. A limit below one should be refused, and a changed limit may wait until the next report. Text written directly into the window still replaces everything, and older reports must not reappear afterwards.

ProcessMessage builds the whole report in sCadena and finishes by assigning it to Message, whose setter writes straight into txtMessage.Text. The comment there says it plainly: earlier text is replaced rather than added to. Nothing else holds a report, because the text box is the only store, so the previous result is gone the moment a new one arrives. For a window whose job is to present route results, that makes it awkward to compare a search with the one before it.

The window therefore needs to remember a few finished reports and to know how many it may show. I want a list of report strings and an integer limit that starts at 1, with a public MaxReports property so the host can raise it. A plain on/off switch for appending would be smaller, but the text would then grow without end in a session with many searches. A count covers both wishes: 1 is today's behaviour, and any larger number is a bounded history.

The simplest append would be to join sCadena to whatever Message returns. I reject that because the box holds one flat string, and finding where the oldest report ends would mean searching for the dashed rules, which also appear around every element block. Keeping each report as its own entry makes dropping the oldest a matter of removing the last item. It also means that anything typed by hand into the box is lost when the next report arrives, which is already the case today.

I put the newest report first. Assigning the text of a text box leaves the view at the top, so the fresh result is what the user sees, just as now, and no scrolling code is needed. Separation comes for free: the text of an element block ends with a dashed rule, a line break and one more line break, so the next report starts after a blank line and the entries can simply be concatenated.

Take three reports whose texts are A, B and C, produced in that order. Under the present lines the window shows A, then B, then C. With the limit left at 1, the list is cut back to a single entry after each insertion, so the window shows the same three texts. With the limit at 2 it shows A, then B followed by A, then C followed by B, and A is dropped. In both cases the trimming happens before the text is written, so the box never displays more than the limit.

The Message setter needs care. If it only wrote to the box, a host that cleared the window with an empty string would see the old reports return with the next calculation. So the setter also empties the list. With a limit of 2, showing A, then setting Message to "note", then producing B gives A, "note" and finally B alone. For the same reason ProcessMessage can no longer go through Message at the end, since that would wipe the history it has just extended; it writes to txtMessage directly. The getter is untouched and still returns exactly what is in the box.

A limit of zero or less has no sensible meaning, since the report just built would be thrown away and the window left blank, so the property throws ArgumentOutOfRangeException and keeps its old value. Lowering a valid limit does not redraw at once. A redraw from the list could discard text typed into the box at a moment when no new report has been produced, so the surplus goes when the next report comes in.

The route finder creates the window with the parameterless constructor and calls ProcessMessage with three arguments; both keep working, and it stays at one report until it sets the property itself. The comments that call the text box the only store and say that the text is replaced have to follow. A test should pin down the default of one, the order and trimming at two, the fresh start after writing Message, a lowered limit applied on the next report, and the refusal of 0.

@@ -1,7 +1,9 @@
 /*
  * A dockable window that shows a text report in a multiline, scrollable text box that fills it.
  * The Message property reads and writes that box's text directly. ProcessMessage builds a route
- * report from a list of elements and a node network, then replaces the shown text with it. The
+ * report from a list of elements and a node network, then shows it above the earlier reports that
+ * MaxReports still allows. By default only the newest report is kept, so it replaces the shown
+ * text. Writing Message discards the kept reports. The
  * report has a header with the current date, time and element count, then one block per element.
  * Each block shows the start and end nodes, perimeter, total cost, point count, node count and
  * edge count.
@@ -19,6 +21,11 @@
 	/// </summary>
 	class cRouteReportDlg : DockContent {
 		private TextBox				txtMessage;
+		/// <summary>
+		/// Reports built by ProcessMessage that are still kept, newest first.
+		/// </summary>
+		private System.Collections.ArrayList	m_oReports = new System.Collections.ArrayList();
+		private int					m_iMaxReports = 1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,13 +97,30 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Hidden from property grids; there is no backing field, so the text box is the only
-		/// store.
+		/// Hidden from property grids; the value is always read from the text box. Writing it
+		/// also forgets the kept reports, so that they do not come back with the next one.
 		/// </summary>
 		[Browsable(false)]
 		public string Message {
 			get { return txtMessage.Text; }
-			set { txtMessage.Text = value; }
+			set {
+				m_oReports.Clear();
+				txtMessage.Text = value;
+			}
+		}
+		/// <summary>
+		/// How many of the latest reports the window shows, at least one. A new value takes
+		/// effect with the next report; the text already shown is left alone.
+		/// </summary>
+		[DefaultValue(1)]
+		public int MaxReports {
+			get { return m_iMaxReports; }
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one report must be kept.");
+				}
+				m_iMaxReports = value;
+			}
 		}
 		/// <summary>
 		/// Each element needs at least one geometry point, since both the first and last points are
@@ -149,8 +173,13 @@
 						((Edges != null) ? Edges.GetLength(0) : 0)) +
 					Environment.NewLine + hCadena + Environment.NewLine + Environment.NewLine;
 			}
-			// Replaces any earlier text rather than adding to it.
-			this.Message = sCadena;
+			// The newest report goes first and the oldest ones beyond the limit are dropped.
+			m_oReports.Insert(0, sCadena);
+			while(m_oReports.Count > m_iMaxReports) {
+				m_oReports.RemoveAt(m_oReports.Count - 1);
+			}
+			// Written to the box directly, because the Message setter would forget the reports.
+			txtMessage.Text = string.Concat((string[]) m_oReports.ToArray(typeof(string)));
 		}
 	}
 }
